The default organization's id is written to the provider config in two places: when a default is ensured, and when the default is moved to another organization. Each place spells out the config key and the text form of the id for itself, so a change to one can miss the other. That write should be defined once, with stored values and results unchanged.

Two methods end up doing the same thing to the provider config. After a default organization has been settled, the present code calls SetConfig with GetCode(), the AuthenticationProviderDefaultOrganization key and organizationId.ToString(). After the default flag has been moved, it makes the same call with the same three arguments. The only difference is the context: the first call goes through the componentContext parameter, the second through the _componentContext field. Both calls are correct today. The weakness is that the key and the stored format are agreed only by repetition. If someone changes the key or the Guid format in one of them, the config would hold a different kind of value depending on which path ran last.

I will put the write into one private method, StoreDefaultOrganizationIdAsync, and have both places await it. The context has to be a parameter. If the method always used _componentContext, the first path would stop honouring the context it is handed, and the two may differ: MigrateToOrganizationsAsync is called with _componentContext in one place and with a separate componentContext in another. The method stays an instance method because the existing calls use GetCode() unqualified, and that is probably an instance member inherited from the provider base.

I considered folding more into the shared method, such as setting the IsDefault flag or building the final APIResult. I decide against it, because the comment above the second write says it happens even when some old flags could not be cleared. That ordering belongs to the flag-moving code, and a method that also touched records would blur it. The shared part is exactly the config write, so the method does that and nothing else, and its summary says so.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines both paths store the text "3f2504e0-4f89-11d3-9a0c-0305e82c3301", since ToString() without a format gives the hyphenated lower-case form. Under the new lines both paths store the same text under the same key, because the one remaining call passes the same arguments. When the flag is moved to that id, the returned APIResult still has Success set to true and Data set to the Guid itself, not to its text.

Failure behaviour stays the same too. Both places await the write now and will await the new method, so an exception from SetConfig still surfaces at the same point, and in the second place it still prevents the success result from being returned. The constructor path blocks on MoveDefaultOrganizationFlagAsync with GetResult(), so I add no background work and simply await inside the method, as the code does today. A test should run both paths with a recording config and check that each writes once, with the same key and the hyphenated id. It should also give the first path a context distinct from the provider's own and check that the write lands on the one passed in.

@@ -110,11 +110,7 @@
         }
 
         // Register it as the provider's default organization.
-        await componentContext.Config.SetConfig(
-            GetCode(),
-            OBROVIKConfiguration.Get().Provider().Authentication()
-                .AuthenticationProviderDefaultOrganization,
-            organizationId.ToString());
+        await StoreDefaultOrganizationIdAsync(componentContext, organizationId);
 
         // With no root user there is no owner membership to add, and the phase still counts as
         // completed.
@@ -587,13 +583,26 @@
 
         // Written even when some old flags could not be cleared, because the new default is
         // already flagged.
-        await _componentContext.Config.SetConfig(
+        await StoreDefaultOrganizationIdAsync(_componentContext, organizationId);
+
+        return new APIResult { Success = true, Data = organizationId };
+    }
+
+    /// <summary>
+    /// Stores the id of the default organization in the provider config, in Guid's standard
+    /// hyphenated form. Only the config is written; the IsDefault flag on the record is left to the
+    /// caller. The context is a parameter because the migration may run with one other than the
+    /// provider's own.
+    /// </summary>
+    private async Task StoreDefaultOrganizationIdAsync(
+        IComponentContext componentContext,
+        Guid organizationId)
+    {
+        await componentContext.Config.SetConfig(
             GetCode(),
             OBROVIKConfiguration.Get().Provider().Authentication()
                 .AuthenticationProviderDefaultOrganization,
             organizationId.ToString());
-
-        return new APIResult { Success = true, Data = organizationId };
     }
 
     #endregion
